When the Farms table holds two or more records, the farm record repair does nothing and hands back null, so the farm stays unresolved even when the fields clearly belong to one of them. When the table is empty, the new record takes its ID from the first field alone, which may be blank or a stray. Callers should be able to ask for the repair to be guided by the farm that most fields are linked to, in both situations. Callers that do not ask for this must get exactly what they get today.

RepairFarmRecord decides what to do from the number of records in FarmsList. One record is put into the farm cascade and returned. None leads to a new record. For two or more, the comment says it outright: nothing is changed and null is returned. There is no branch for that count at all, so farm keeps the null it starts with.

That is a gap, because the data often holds the answer. Every field carries a farmID, and if most fields point at one of the farm records, that record is very likely the real one and the others are leftovers. The caller only gets null, which says nothing about which farm to use.

The empty-table branch has a related weakness. It reads the farmID of FieldsList[0] and looks no further. If that one field has an empty farmID, newFarmID stays empty and no existing link is reused, even if every other field agrees on a good ID. If that field is a stray from another farm, the new record follows the stray and the majority is left unlinked.

Both cases need the same piece of knowledge: the non-empty farm IDs found on fields, ordered by how many fields carry each. I put that in one private helper, RankFarmIDsByFields, and let both branches read from it. Returning the whole ranking instead of only the winner matters for the several-records case. The most common ID may belong to no farm record, and then the next ID in line should get its chance.

I make this an opt-in parameter, matchFields, defaulting to false. Changing the behaviour for everyone would be simpler, but a caller may well treat null as a sign that the user has to choose a farm, and the ID of a newly created record would shift under existing callers too. With the default, a call that passes only module still compiles and still takes the old paths. A separate method would repeat the one-record and no-record handling for no benefit.

Take two farm records, A and B, with seven fields linked to B, two linked to A and one with an empty farmID. Today the count is neither 1 nor 0, so the result is null. With matchFields set, the ranking is B then A, the blank field is not counted, B is found in FarmsList, goes into the farm cascade and is returned. If instead those seven fields pointed at an ID C that no farm record has, C would be looked up, missed, and A would be chosen.

Now take an empty Farms table and three fields whose farmIDs are empty, A and A. Today newFarmID is copied from the first field and is therefore Guid.Empty, so the guard that follows does not see an ID to reuse. With matchFields set, the ranking holds only A and newFarmID becomes A. If no field has a usable farmID, the ranking is empty and FirstOrDefault gives Guid.Empty for a Guid, which the same guard already tests for, so no extra check is needed there.

Ties need a defined outcome. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so of two IDs with equal counts the one met first in FieldsList wins. That is close in spirit to the current first-field rule and gives the same answer for the same list order. I count inactive fields as well, since the question is which farm the records are linked to and not which fields are in use. When several farm records exist but no field points to any of them, I keep returning null: picking one arbitrarily would be worse than admitting there is no evidence.

For the chosen record I make the same AddToFarmCascade call, with true, that the description gives for a single record. What the cascade does when other farm records are still present has to be checked, as I do not delete or alter those others. Merging or removing farms is a larger decision and does not belong in this option. The one-record case ignores the option, because there is nothing to choose between. The summary, the comment on two or more records and the one about the first field all need rewording, since each would otherwise be wrong once the option is on.

Tests should pin down the default first: two farm records without the option still give null, and an empty table still follows the first field. With the option, I would cover the majority choice, a top-ranked ID that has no farm record, a tie, and several farms with only unlinked fields, which must return null and touch no cascade. For the empty table, a blank first field followed by linked ones shows the difference between the two modes, and a list with no usable farmID shows that newFarmID stays empty.

@@ -5,7 +5,8 @@
  * compares records against the database farm ID, hands the repair to RepairFarmIDs and logs a
  * summary. Map-field creation matches each active field to a map record by ID, then by name, and
  * writes new records in batches. The farm check remembers its last input in checkedFarm, so a
- * repeat call with the same ID skips the scan.
+ * repeat call with the same ID skips the scan. The farm record repair can, on request, let the
+ * farm IDs found on the fields decide which farm record is used or which ID a new one gets.
  */
 using System;
 using System.Collections.Generic;
@@ -377,13 +378,20 @@
 
     /// <summary>
     /// If there is one farms record, add it to the farm cascade; if there is none, add one.
+    /// If there are several, the one most fields are linked to can be chosen with matchFields.
     /// </summary>
     /// <param name="module">Module calling this to identify the context of this QC action.</param>
-    public Farms RepairFarmRecord(string module)
+    /// <param name="matchFields">
+    /// When true, the farmID carried by most fields selects among several farm records and supplies
+    /// the ID of a newly added one. When false, several farm records are left alone and a new
+    /// record takes the farmID of the first field.
+    /// </param>
+    /// <returns>The farm record used or added, or null if none could be chosen.</returns>
+    public Farms RepairFarmRecord(string module, bool matchFields = false)
     {
       Farms farm = null;
       // With exactly one farm record, that record is put into the farm cascade and returned. With
-      // two or more, nothing is changed and null is returned.
+      // two or more, nothing is changed and null is returned unless matchFields is set.
       if (DataAccess.Data.FarmsList.Count == 1)
       {
         farm = DataAccess.Data.FarmsList[0];
@@ -392,9 +400,12 @@
       else if (DataAccess.Data.FarmsList.Count == 0)
       {
         Guid newFarmID = Guid.Empty;
-        // Reusing the first field's farmID keeps existing fields linked to the new farm record.
-        // The ID is taken from that one field only.
-        if (DataAccess.Data.FieldsList.Count > 0)
+        // Reusing a field's farmID keeps existing fields linked to the new farm record. By default
+        // the ID is taken from the first field only. With matchFields it is the non-empty ID that
+        // most fields carry, or Guid.Empty if no field has one.
+        if (matchFields)
+          newFarmID = RankFarmIDsByFields().FirstOrDefault();
+        else if (DataAccess.Data.FieldsList.Count > 0)
           newFarmID = DataAccess.Data.FieldsList[0].farmID;
         farm = new Farms();
         farm.Name = "My SnapPlus farm";
@@ -410,7 +421,35 @@
         AddToList(farm, true);
 
       }
+      else if (matchFields)
+      {
+        // The most used ID may belong to no farm record, so the IDs are tried in order until one
+        // matches. If none does, nothing is changed and null is returned.
+        foreach (Guid linkedFarmID in RankFarmIDsByFields())
+        {
+          farm = DataAccess.Data.FarmsList.Find(f => f.ID.Equals(linkedFarmID));
+          if (farm != null)
+          {
+            AddToFarmCascade(farm, true);
+            break;
+          }
+        }
+      }
       return farm;
+    }
+
+
+    /// <summary>
+    /// Lists the non-empty farmIDs found on the fields, the one carried by most fields first.
+    /// IDs with equal counts keep the order in which they first appear in the fields list.
+    /// </summary>
+    private List<Guid> RankFarmIDsByFields()
+    {
+      return DataAccess.Data.FieldsList.FindAll(f => !f.farmID.Equals(Guid.Empty))
+        .GroupBy(f => f.farmID)
+        .OrderByDescending(g => g.Count())
+        .Select(g => g.Key)
+        .ToList();
     }
   }
 }
